When the confirmation code or the pick-up time cannot be read from the screen, the food order tests carry on with an empty value and fail later with an error that hides the cause. They should fail at that point and show what was there, including the stored codes when no order matches.

Both places pass the result of Until straight to Regex.Match and take Groups[1].Value without looking at Success. A failed match yields an empty string, not an exception. The wait for #ConcessionConfirmationCode only names the element, and the wait before the time choice only names the check mark, so neither promises the text that the pattern needs.

With #ConcessionConfirmationCode "1234" on the screen, code is 1234 now and stays 1234. With #ConcessionConfirmationCode "" the pattern needs at least one digit, so code is empty today. Last then most likely throws InvalidOperationException, which mentions neither the code nor the screen. With the new lines the test stops at the match and prints the confirmation screen. In the other test, #android:Text1 "7:30 PM" (2) still gives 7:30 PM. If no line carries the tag (2), time is empty today and the next step sends a tap on an empty quoted text. That points at the summary step although the time choice is at fault, so the check belongs directly after the match.

There is a second silent spot in the first test: the code may be read correctly while no stored order has it. Last reports only that nothing matches. I collect the matching orders first and, if there are none, report the code together with every stored code, which tells a missing order apart from a differing code. Taking the last of the matching orders selects the same order as before, so the e-mail assertion keeps its meaning.

I keep the checks inline because each message names its own screen and element, and a shared helper would save little for two uses. Assert.True with a message fits, since a plain Assert.Matches would not hand back the captured group. The list of stored codes goes into a local variable, because a Join call nested inside an interpolated string makes the message harder to read. System.Linq is already in use here through Last, so Where, Select and ToList probably need nothing new. No check becomes weaker, and a passing run behaves as before.

@@ -131,10 +131,18 @@
             PayWithGiftCard(Total(Until("== OrderSummaryActivityRev", "type express_pickup_order_name Alex", "tap nextButton")));
             // The confirmation code is the run of digits quoted after ConcessionConfirmationCode;
             // for example, #ConcessionConfirmationCode "1234" gives 1234.
-            var code = Regex.Match(Until("#ConcessionConfirmationCode", "tap nextButton"), @"#ConcessionConfirmationCode ""(\d+)""").Groups[1].Value;
+            var confirmation = Until("#ConcessionConfirmationCode", "tap nextButton");
+            var codeMatch = Regex.Match(confirmation, @"#ConcessionConfirmationCode ""(\d+)""");
+            Assert.True(codeMatch.Success, $"No digits are quoted after #ConcessionConfirmationCode on the screen:\n{confirmation}");
+            var code = codeMatch.Groups[1].Value;
+            // A code that no stored order has is reported beside the codes that are stored, to
+            // tell a missing order from a differing code.
+            var placed = DeviceApiServer.Orders.All.Where(o => o.Confirmation == code).ToList();
+            var storedCodes = string.Join(", ", DeviceApiServer.Orders.All.Select(o => o.Confirmation));
+            Assert.True(placed.Count > 0, $"No stored order has the confirmation code {code}; stored codes: {storedCodes}");
             // Among the server's stored orders, the last one with that code is the order just
             // made, and its e-mail must be the signed-in member's.
-            Assert.Equal("alex@example.com", DeviceApiServer.Orders.All.Last(o => o.Confirmation == code).Email);
+            Assert.Equal("alex@example.com", placed.Last().Email);
         }
 
         [Fact]
@@ -160,7 +168,11 @@
             AddFirstOf("Drinks", "Water", "Bottled Water");
             // The pick-up time is the quoted text of the Text1 line tagged (2) on the time choice;
             // for example, #android:Text1 "7:30 PM" (2) gives 7:30 PM.
-            var time = Regex.Match(Until("\u2713", "tap nextButton"), @"#android:Text1 ""([^""]+)"" \(2\)").Groups[1].Value;
+            var timeChoice = Until("\u2713", "tap nextButton");
+            var timeMatch = Regex.Match(timeChoice, @"#android:Text1 ""([^""]+)"" \(2\)");
+            // Without this check a missing time would only show as a failed tap on an empty text.
+            Assert.True(timeMatch.Success, $"No #android:Text1 line is tagged (2) on the time choice:\n{timeChoice}");
+            var time = timeMatch.Groups[1].Value;
 
             // The time is tapped before the name is typed, so the order carries that time to the
             // confirmation.
